When an existing external editor is opened for editing, ticking the delete box changes nothing else in the dialog. The path, name, extensions and flags still look editable, although they are pointless for an editor about to be removed. Grey those settings out while delete is ticked, and make them usable again, with their values intact, when it is unticked. OK and Close must stay available.

The constructor that takes an ExternalEditor makes deleteCheck visible and does nothing more with it. The tick is only exposed through DeleteChecked, so nothing in that constructor ties it to the other controls. A user can tick delete and then go on rewriting the path or toggling the flags, with no hint that the two intentions conflict. The caller probably looks at DeleteChecked first and drops the editor, in which case those late changes are lost without a word. The dialog itself should show that deletion overrides the settings.

I want the reaction to live where the delete box becomes usable, so I subscribe to its CheckedChanged event right beside the line that sets Visible. The existing comment there says the value-based constructor leaves the box as the designer set it, so a dialog built that way has no need of the handler and keeps its behaviour. The handler passes the negated tick to one small method that sets Enabled on each settings control and its label. I considered making the editors read-only instead, which would still let someone select and copy the path, but a read-only check box looks much like a live one, and the point here is a visible signal. Hiding the controls would be worse, because the user should still see which editor is about to go.

Enabled does not touch contents, and that matters for changing one's mind. Take an editor whose ReadOnly is true. Today, after ticking delete, readOnlyCheck still accepts a click, and its Checked value can become false. With the handler in place, ticking delete sets readOnlyCheck.Enabled to false and Checked stays true. Unticking sets Enabled back to true, and Apply then copies true into editor.ReadOnly. Likewise, a name typed before the tick is still in nameEdit after an untick, because the new code never assigns Text.

The controls left out are deliberate. Disabling okButton would make the deletion impossible to confirm, disabling closeButton would block backing out, and disabling deleteCheck would trap the user in the deleting state. I do not call the method once at construction, because the box is presumably unticked when the dialog opens and the event covers every later change. One assumption still has to be checked: none of these settings controls should be disabled by the designer, since an untick enables all of them.

A test should build the form from an editor, set deleteCheck.Checked to true and confirm that the path, name, extensions and four flag controls are disabled while both buttons and the delete box are still enabled. It should then set the tick back to false, confirm that everything is enabled again, and call Apply on a fresh editor to see that the values match those loaded at the start. DeleteChecked should follow the tick throughout, exactly as it does now.

@@ -53,6 +53,7 @@
       // Only this constructor makes the delete box visible; the value-based one leaves it as the
       // designer set it.
       deleteCheck.Visible = true;
+      deleteCheck.CheckedChanged += OnDeleteCheckedChanged;
     }
 
     public bool DeleteChecked
@@ -76,6 +77,30 @@
       editor.ReadOnly = readOnlyCheck.Checked;
     }
 
+    /// <summary>
+    /// Keeps the settings editable only while the editor is not marked for deletion.
+    /// </summary>
+    private void OnDeleteCheckedChanged(object sender, System.EventArgs e)
+    {
+      SetSettingsEnabled(!deleteCheck.Checked);
+    }
+
+    private void SetSettingsEnabled(bool enabled)
+    {
+      // Only the settings are switched. The buttons and the delete box stay usable, so that the
+      // deletion can still be confirmed, cancelled or unticked. The values are not touched.
+      pathLabel.Enabled = enabled;
+      pathEdit.Enabled = enabled;
+      nameLabel.Enabled = enabled;
+      nameEdit.Enabled = enabled;
+      extensionsLabel.Enabled = enabled;
+      extensionsMemo.Enabled = enabled;
+      openCopyCheck.Enabled = enabled;
+      extractAudioCheck.Enabled = enabled;
+      extractImageCheck.Enabled = enabled;
+      readOnlyCheck.Enabled = enabled;
+    }
+
     // ReSharper disable InconsistentNaming
     protected override void Dispose(bool disposing)
     {
